A placed object in the level editor keeps only its current scale. Once someone resizes it, the scale it was loaded, copied or placed with is lost, and the only way back is to remember the numbers and set them by hand.

We want each scalable object to know the scale it began with, so that other editor code can ask for it, ask whether the scale now differs from it, and put it back, either completely or on one axis while the other two keep their edits. What is saved with the object must not change.

The component holds a single LevelEditorScaleParameterValues, and the entries builder gets that same instance in Awake. Menu edits, loading, saving and copying therefore all act on one stored current scale. That is good for consistency, but the value has no history. The moment a menu edit or a drag replaces it, nothing in this component can say what the object looked like before the user touched it.

Take an object whose saved data holds 2, 1, 1. Read passes that to SetCurrentScale, and the current scale is (2, 1, 1). The user then raises the height so that the current scale is (2, 3, 1). Under the present lines GetCurrentScale gives (2, 3, 1), and the loaded (2, 1, 1) is held nowhere here. Once a starting scale is kept, startingScale still gives (2, 1, 1), hasScaleChanged is true, and reverting axis 1 brings the current scale back to (2, 1, 1). Had the width also been changed to 4, reverting only axis 1 would give (4, 1, 1), while a full revert would give (2, 1, 1).

There are three moments at which an object gets a scale that the user would call its beginning. Awake covers an object that has just been placed. Read covers one that comes out of a saved level. CopyActiveParameters covers a duplicate. I record the starting scale at exactly these three, through one small private method, so that they cannot drift apart in how they do it. Menu edits and drags are the changes one wants to go back from, so they must not move it.

I record by asking _values for its current scale after it has been set, rather than by keeping the vector I pass in. If SetCurrentScale adjusts the value, for instance to respect a maximum, the starting scale is then what the object really got. Otherwise hasScaleChanged could report a change right after loading, with nobody having edited anything. In Awake this relies on the values object knowing its scale as soon as it is constructed. It is handed the transform, so it probably reads it from there, but that is worth confirming.

For a duplicate there are two candidates: the starting scale of the source or its current one. The copy takes the current scale of the original object, so that is the size at which the duplicate first appears. Sending it back to a size it never had would be surprising. If the source began at (1, 1, 1) and is copied at (1.5, 1.5, 1), the duplicate therefore starts at (1.5, 1.5, 1) and reports no change until it is edited itself. The path that logs the failed copy returns before any scale is set, so it leaves the starting scale alone as well.

Loading has a similar quiet path. Missing, empty or too short data leaves the scale as it was, and the starting scale should then stay too, because nothing has been loaded. Recording only after SetCurrentScale gives that without another branch, and I extend the comment at the top of Read to say so.

Reverting goes through SetCurrentScale and not SetScale. The comment in Read explains that SetCurrentScale assigns the stored scale before calling SetScale, whatever the flag is, and that the transform follows. With SetScale alone I could not be sure that the stored value moves when the flag is false. The flag itself I leave to the caller, since Read passes false and copying passes true, and only the calling code knows whether the object is selected. I also apply the starting scale even when hasScaleChanged is false, because the transform may have been moved without the stored scale following, and a revert should settle both.

The comparison uses the inequality operator of Vector3, which treats nearly equal vectors as equal. That suits a scale that passes through floats on its way to and from the saved array. For a single axis I use the Vector3 indexer with 0, 1 and 2. Any other index throws IndexOutOfRangeException before SetCurrentScale is reached, so a wrong argument changes nothing. I prefer that to silently ignoring a mistake in calling code.

Storing the starting scale in UGCObjectDataSchema would let it survive a reload, but it would change the saved format, and after loading the loaded scale is the sensible place to return to anyway. So it lives in a private field only. LevelEditorPlaceableObject checks for this component on its own game object, and the parameter order table maps the Scale case to its type; neither is affected by additional members. One thing still has to be checked: if the editor's undo restores objects through Read, an undo step would also move the starting scale.

A test should load 2, 1, 1, edit to (4, 3, 1), and expect startingScale to remain (2, 1, 1) with hasScaleChanged true. Reverting axis 1 should give (4, 1, 1), and a full revert (2, 1, 1) with hasScaleChanged false. Further cases should load a two-element array after an edit and see both scales untouched, copy an edited object and find the duplicate unchanged from its own start, and pass axis 3 and find the scale as it was after the exception.

@@ -3,6 +3,10 @@
  * LevelEditorScaleParameterValues over this transform and placeable object, plus an entries
  * builder sharing that same instance. Menu edits, Read, Write and copying therefore all act on one
  * stored current scale. Read and Write carry it as a three-float array.
+ *
+ * Beside it the component remembers the scale the object started with, taken in Awake and again
+ * after a successful Read or copy. Edits can be reverted to it, wholly or on one axis. It is not
+ * saved.
  */
 using MIVAREX.Utility;
 using FG.Common.LevelEditor;
@@ -17,6 +21,7 @@
 
 	private LevelEditorScaleParameterValues _values;
 	private LevelEditorScaleParameterEntriesBuilder _entriesBuilder;
+	private Vector3 _startingScale;
 
 	/// <summary>
 	/// Both helpers are created here, so every other member needs Awake to have run first.
@@ -25,6 +30,7 @@
 	{
 		_values = new LevelEditorScaleParameterValues(transform, GetComponent<LevelEditorPlaceableObject>());
 		_entriesBuilder = new LevelEditorScaleParameterEntriesBuilder(_values);
+		RememberStartingScale();
 	}
 
 	public Vector3 maxmimumScale => _values.GetMaximumScale();
@@ -39,11 +45,49 @@
 		return _values.GetScaleForDisplay();
 	}
 
+	/// <summary>
+	/// The scale this object was placed, loaded or copied with. Later edits do not move it.
+	/// </summary>
+	public Vector3 startingScale => _startingScale;
+
+	/// <summary>
+	/// True when the stored current scale differs from the starting scale. Vector3 comparison
+	/// ignores tiny float differences.
+	/// </summary>
+	public bool hasScaleChanged => _values.GetCurrentScale() != _startingScale;
+
+	/// <summary>
+	/// Puts the whole scale back to the starting scale.
+	/// </summary>
+	public void RevertScale(bool isSelected)
+	{
+		// Applied even when the stored scale has not changed, so that the transform is brought
+		// back in line as well.
+		_values.SetCurrentScale(_startingScale, isSelected);
+	}
+
+	/// <summary>
+	/// Puts one axis (0 = x, 1 = y, 2 = z) back to the starting scale and keeps the other two.
+	/// Any other index throws before the scale is touched.
+	/// </summary>
+	public void RevertScaleAxis(int axis, bool isSelected)
+	{
+		var scale = _values.GetCurrentScale();
+		scale[axis] = _startingScale[axis];
+		_values.SetCurrentScale(scale, isSelected);
+	}
+
+	private void RememberStartingScale()
+	{
+		// Read back from the values, so this is the scale the object really got.
+		_startingScale = _values.GetCurrentScale();
+	}
+
 
 	public override void Read(UGCObjectDataSchema schema)
 	{
-		// Missing, empty, or shorter-than-three data leaves the scale as it was. Elements past the
-		// third are ignored.
+		// Missing, empty, or shorter-than-three data leaves the scale and the starting scale as
+		// they were. Elements past the third are ignored.
 		if (schema.CurrentScale.IsNullOrEmpty())
 		{
 			return;
@@ -58,6 +102,7 @@
 		// With false, the stored scale still changes, because SetCurrentScale assigns it before
 		// calling SetScale, and the transform follows.
 		_values.SetCurrentScale(new Vector3(scaleValues[0], scaleValues[1], scaleValues[2]), false);
+		RememberStartingScale();
 	}
 
 	public override void Write(UGCObjectDataSchema schema)
@@ -76,8 +121,10 @@
 			return;
 		}
 		
-		// A copy takes the original object's current scale.
+		// A copy takes the original object's current scale, and starts from it: the original's own
+		// starting scale is not carried over.
 		_values.SetCurrentScale(originalScaleComp._values.GetCurrentScale(), true);
+		RememberStartingScale();
 	}
 
 	public override LevelEditorParameterMenuViewModel.ParameterMenuNodeEntry[] CreateParameterEntries(LevelEditorPlaceableObject obj)
